The currency table silently accepts bad rows. A repeated key leaves the later row unreachable, and a negative decimal-place count or a non-positive rate would quietly corrupt rounding and conversions. A broken table should fail loudly the first time the class is used.

All is a public array of mutable Currency rows, and nothing checks it. GetDecimalDigits takes the first row whose Key matches, so a pasted row that repeats an existing Guid is simply dead. Suppose someone copies the EUR line and sets DecimalPlaces to 0 without changing the key. GetDecimalDigits for that key still returns 2, and nothing shows that the new row never takes effect. The Key comment even admits that "a later row repeating an earlier key would never be found". In the same way, a DecimalPlaces of -1 would be handed straight to callers, and an ExchangeRate of 0 would make any conversion from that currency through the dollar divide by zero. These are mistakes in the table itself, and they should show up when the table is built, not far away in a rounding or conversion result.

I want a one-time check of the rows right after All is built. A static constructor fits this well, because C# runs static field initializers before the static constructor body, so All is fully populated when the check runs. Checking inside GetDecimalDigits on every call would repeat the same work and would still miss rows that nobody happens to look up. Throwing InvalidOperationException here surfaces as a TypeInitializationException on first use. That is loud and deliberate. The class is unusable with a broken table, which is better than silently wrong amounts. The duplicate test uses Count from System.Linq, which the file already imports, so no new using is needed. The quadratic scan over about 150 rows happens once and is negligible.

The current rows all pass: the keys are distinct, the places are 0, 2 or 3, and every rate is positive. So existing behaviour is unchanged. The JPY key still gives 0, KWD still gives 3, and null still gives 2. Adding a static constructor removes beforefieldinit, so initialization now happens exactly at first use. That matches the header's "built once, on first use". Changes made to rows after loading are still unchecked, and the comments must say so. Two comments become false and must be mended: the Currency class doc ("Nothing here checks their ranges") and the Key doc about the unreachable later row.

A test should pin down that every key in All is unique, every DecimalPlaces is at least 0 and every ExchangeRate is above 0. It should also confirm that touching Currencies does not throw.

@@ -20,17 +20,18 @@
     {
         /// <summary>
         /// A plain mutable holder with three public fields and no constructor, so each row in All
-        /// sets them through an object initializer. Nothing here checks their ranges, such as a
-        /// negative place count or a zero rate. Because Currency is a class, All holds references:
-        /// a row read from All and then changed stays changed for every later lookup and for every
-        /// other reader of that row.
+        /// sets them through an object initializer. The fields check nothing themselves, but the
+        /// rows in All are checked once when the class is first used: a negative place count or a
+        /// rate of zero or less stops the class from loading. Later changes to a row are not
+        /// checked. Because Currency is a class, All holds references: a row read from All and
+        /// then changed stays changed for every later lookup and for every other reader of that row.
         /// </summary>
         public sealed class Currency
         {
             /// <summary>
             /// GetDecimalDigits compares this with == against its argument and takes the first
-            /// equal row, so keys must be unique across All; a later row repeating an earlier key
-            /// would never be found. The key is the only link between a stored record and its row
+            /// equal row, so keys must be unique across All; a repeated key stops the class from
+            /// loading rather than leaving the later row unreachable. The key is the only link between a stored record and its row
             /// here, since the ISO code in each trailing comment is not data.
             /// </summary>
             public Guid Key;
@@ -218,6 +219,24 @@
         };
 
         /// <summary>
+        /// Runs after All is built and rejects a table with a repeated key, a negative place count
+        /// or a rate of zero or less, so a bad row fails on first use instead of shadowing another
+        /// row or corrupting amounts later.
+        /// </summary>
+        static Currencies()
+        {
+            foreach (Currency c in All)
+            {
+                if (All.Count(x => x.Key == c.Key) > 1)
+                    throw new InvalidOperationException("Duplicate currency key " + c.Key + ".");
+                if (c.DecimalPlaces < 0)
+                    throw new InvalidOperationException("Negative decimal places for currency " + c.Key + ".");
+                if (c.ExchangeRate <= 0m)
+                    throw new InvalidOperationException("Non-positive exchange rate for currency " + c.Key + ".");
+            }
+        }
+
+        /// <summary>
         /// Gives 2 for no currency or one missing from the list.
         /// </summary>
         public static int GetDecimalDigits(Guid? currency)
